How often each of the three sync jobs runs, and how many rows an upload page holds, are fixed numbers inside the sync plan. A site with a large catalogue or a slow connection cannot tune them without rebuilding the program.

Let the hosting code choose the interval of each job and the page size of the product and inventory uploads at startup. With nothing chosen, the plan must come out as it does today. A value below one should be refused, and so should a new value that arrives after the plan has been built, rather than being silently ignored.

The sync plan is written out as object initializers, and the numbers that decide its pace are literals in them. The product upload has an interval of 1 and a page size of 5, the inventory upload has an interval of 1 and a page size of 2, and the order query has an interval of 300. Nothing outside the initializers feeds those five numbers, so the only supported way to get a different pace is to change the source and build again.

That is awkward because these are exactly the values that depend on the installation. A page of 2 stock rows is probably fine for a small shop and probably means a great many requests for a shop with thousands of products. An interval of 1 is eager, and a site with a weak database may well want it slower. The connection string and the credentials are already static members that the rest of the program assigns at startup, so the class is the natural place for these choices too.

I add five static int properties: ProductUploadInterval, ProductUploadPageSize, InventoryUploadInterval, InventoryUploadPageSize and OrderQueryInterval. Each has a backing field that starts at the number now standing in the plan, and the plan reads the property where the literal used to be. Naming them after the jobs keeps the two intervals of 1 from being confused with each other, since they happen to be equal today but belong to different jobs.

One alternative is to let callers reach into the plan and change the objects directly, since the plan is reachable through SyncConfig. That technically works for the intervals, but the page sizes sit inside nested Subs lists, one level down for products and two levels down for inventory. A caller would have to know the shape of the tree, and any rearrangement of it would break that caller. Named options hide the tree.

Another alternative is a single method that takes a job key and the new numbers. I decide against it because the order query has no page size, so such a method would accept a combination that means nothing, and a mistyped key would only show up at run time. With properties the compiler checks the name, and an option that does not exist cannot be set.

The delicate part is timing. The _SyncConfig field stays null until SyncConfig is read for the first time, and after that the plan exists with whatever numbers it was built from. If a setter merely stored a value at that point, the property would report the new number while the plan went on using the old one. That is the worst outcome, because whoever reads the property back would believe the change had worked.

I could instead drop the built plan so that the next read makes a new one, or write the number into the live plan. Neither is safe to promise. The scheduler walks the plan's jobs with Status 1 in ExecIndex order when it sets itself up, and it probably hands the interval to a timer at that moment, so a later number would not reach timers already running. Dropping the plan would also leave running jobs holding one set of objects while other readers got another.

So a different value that arrives once the plan exists raises InvalidOperationException, with a text saying that the options must be set before the plan is first read. Assigning the value that is already in force stays harmless even then, because nothing is lost by it. Startup code that runs twice with the same settings therefore does not fail the second time.

Values below one are refused with ArgumentOutOfRangeException, carrying the property name and the rejected number. An interval or page size of zero or less has no sensible meaning here, and a zero page size could probably lead to a division by zero or an endless loop wherever the paging is done. The range check comes first, so a bad number gets the same answer whether or not the plan has been built. All five setters go through one private helper, SetPlanOption, so the rules cannot drift apart.

I set no upper bound. The remote service probably limits how many rows one request may carry, but I do not know that limit from this code, and a guessed ceiling would be wrong sooner or later. The unit of the interval is likewise whatever the scheduler makes of it, so the comment on the first option says that it is the scheduler's unit instead of claiming seconds. That is worth checking before anyone documents the options for operators.

Two examples show the effect. Today the inventory items always get PageSize 2. If the host assigns 50 to InventoryUploadPageSize before anything reads the plan, the items node is built with PageSize 50, while the product upload keeps 5 and all three intervals keep 1, 1 and 300. If nobody assigns anything, the five properties return 1, 5, 1, 2 and 300, and the plan carries the same numbers as now.

For the second example, take OrderQueryInterval. Assigning 600 before the first read gives the order job an interval of 600 instead of 300. Assigning 600 after the first read throws, and the property still returns 300, because the helper stores the value only after both checks pass. Assigning 300 at that late point returns quietly, and assigning 0 at any time throws the range exception and also leaves 300 in place.

The existing callers are not disturbed. The code that loads the settings assigns the credentials and starts the scheduler if the module is in use, and other code finds the order job by its key. The keys, methods, ExecIndex values and statuses next to the five numbers stay as they are, so those lookups behave as before. A host that wants other numbers has to assign them before that scheduler start. The file's opening comment also gains a sentence, since the class now holds these options as well.

A test should first pin the defaults by reading the five properties and comparing them with the plan. It should then check that a number below one is refused and leaves the old number in place, that a new number after the plan is read is refused, and that the current number is accepted at that same point. Because the state is static and the plan is made once per process, the case that sets options before the first read needs its own process or a careful order. I leave concurrent assignment during the first read unguarded, since these options belong to startup, before any job is running.

@@ -4,7 +4,8 @@
  * form sets the connection string and overwrites the credentials before it queries warehouses. The
  * sync plan lists three jobs, each an Entity.SqlConfig, whose nested Entity.SqlData trees pair
  * parent queries with child queries and cached tables. SyncJob later receives one of these
- * SqlConfig objects per run.
+ * SqlConfig objects per run. The interval of each job and the page size of the two uploads are
+ * options held here as well; they must be set before the plan is read for the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,108 @@
             {
                 _PartnerKey = value;
             }
+        }
+
+        /// <summary>
+        /// Interval of the product upload job, in the unit the scheduler uses for every job.
+        /// </summary>
+        private static int _ProductUploadInterval = 1;
+        public static int ProductUploadInterval
+        {
+            get
+            {
+                return _ProductUploadInterval;
+            }
+            set
+            {
+                SetPlanOption(ref _ProductUploadInterval, value, nameof(ProductUploadInterval));
+            }
+        }
+
+        /// <summary>
+        /// Page size of the product rows in the product upload job.
+        /// </summary>
+        private static int _ProductUploadPageSize = 5;
+        public static int ProductUploadPageSize
+        {
+            get
+            {
+                return _ProductUploadPageSize;
+            }
+            set
+            {
+                SetPlanOption(ref _ProductUploadPageSize, value, nameof(ProductUploadPageSize));
+            }
+        }
+
+        /// <summary>
+        /// Interval of the inventory upload job.
+        /// </summary>
+        private static int _InventoryUploadInterval = 1;
+        public static int InventoryUploadInterval
+        {
+            get
+            {
+                return _InventoryUploadInterval;
+            }
+            set
+            {
+                SetPlanOption(ref _InventoryUploadInterval, value, nameof(InventoryUploadInterval));
+            }
+        }
+
+        /// <summary>
+        /// Page size of the stock rows in the inventory upload job.
+        /// </summary>
+        private static int _InventoryUploadPageSize = 2;
+        public static int InventoryUploadPageSize
+        {
+            get
+            {
+                return _InventoryUploadPageSize;
+            }
+            set
+            {
+                SetPlanOption(ref _InventoryUploadPageSize, value, nameof(InventoryUploadPageSize));
+            }
+        }
+
+        /// <summary>
+        /// Interval of the order query job.
+        /// </summary>
+        private static int _OrderQueryInterval = 300;
+        public static int OrderQueryInterval
+        {
+            get
+            {
+                return _OrderQueryInterval;
+            }
+            set
+            {
+                SetPlanOption(ref _OrderQueryInterval, value, nameof(OrderQueryInterval));
+            }
+        }
+
+        /// <summary>
+        /// Stores one option of the sync plan. The plan copies the options when it is built, so a
+        /// different value is refused afterwards instead of being kept without any effect.
+        /// </summary>
+        private static void SetPlanOption(ref int option, int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be at least 1.");
+            }
+            // Repeating the value already in force is harmless at any time.
+            if (value == option)
+            {
+                return;
+            }
+            if (_SyncConfig != null)
+            {
+                throw new InvalidOperationException(name + " must be set before the sync plan is read for the first time.");
+            }
+            option = value;
         }
 
         /// <summary>
@@ -115,7 +218,7 @@
                     // jxc_good_baseinfo, keyed on GoodCode, over the columns named in
                     // CompareColumns.
                     ExecIndex = 1,
-                    Interval=1,
+                    Interval=ProductUploadInterval,
                     Key="jushuitan.itemsku.upload",
                     Method="jushuitan.itemsku.upload",
                     Name="商品上传（新）",
@@ -142,7 +245,7 @@
                                 IsList=true,
                                 PropertyName="items",
                                 SyncFlag=new List<int>(){ 10, 20 },
-                                PageSize=5
+                                PageSize=ProductUploadPageSize
                             }
                         }
                     }
@@ -150,7 +253,7 @@
                     new Entity.SqlConfig()
                     {
                         ExecIndex = 2,
-                        Interval=1,
+                        Interval=InventoryUploadInterval,
                         Key="jushuitan.inventory.upload",
                         Method="jushuitan.inventory.upload",
                         Name="新建盘点单",
@@ -189,7 +292,7 @@
                                             ColumnMaps="GoodCode|sku_id;StkQty|qty",
                                             ColumnPrimaryKeys="GoodCode",
                                             CompareColumns="GoodCode|StkQty",
-                                            PageSize=2,
+                                            PageSize=InventoryUploadPageSize,
                                             SpecialTypeColumn=new Dictionary<string, string>{{"qty","int"} }
                                         }
                                     }
@@ -200,7 +303,7 @@
                      new Entity.SqlConfig()
                     {
                         ExecIndex = 3,
-                        Interval=300,
+                        Interval=OrderQueryInterval,
                         Key="orders.single.query",
                         Method="orders.single.query",
                         Status=1,
